When printing through Word fails, the method returns early and leaves Word on the job's printer and reverse-print choice. The user's next print, or the next helper that tries the file, then starts from settings nobody chose. An unreadable reverse-print option is also written back as off, even if the user had it on.

Word's active printer and reverse-print option should be as they were before the job however printing ends, including on an unexpected exception. A setting that could not be read should be left alone. Return codes and existing message texts should stay the same.

The method borrows two settings that belong to the Word application rather than to the document: ActivePrinter and Options.PrintReverse. It reads each one, overwrites it with the job's value, and puts the old value back near the end. That is a fair contract only if the end is always reached, and it is not.

The path that breaks it is the catch around printing. It logs the exception, sets bCanTryAnotherHelper to true and returns FC_W_FileIsBusy on the spot. Both restore blocks sit further down, so neither runs. The header comment even says that a failing PrintOut ends the method early, without mentioning what that leaves behind in Word.

The timing makes this worse. The flag set in that catch invites the caller to hand the same file to another helper, so the moment Word is left on the wrong printer is also the moment something else may start printing. If that helper or the user relies on Word's current printer, the leftover value probably matters straight away.

A concrete case: Word starts with ActivePrinter "Office A" and PrintReverse true, and the job asks for "Office B" with nReverseOrder 0. When printing throws under the present lines, the method returns FC_W_FileIsBusy with Word still on "Office B" and PrintReverse false. Under the new lines the return code and the flag are the same, but Word is back on "Office A" with PrintReverse true by the time the caller gets the result.

There is a second, quieter defect in the same mechanism. bOldPrintReverseState starts as false and stays false if the read throws, yet the final block writes it back unconditionally. So if the read fails once and the later write succeeds, a user who had reverse printing on ends up with it off, although the job never managed to change it. The printer does not have this problem, because currentActivePrinter starts as null and is checked before it is written back.

The smallest remedy would be to copy the two restore blocks into the catch. I don't want that. It duplicates the code, and it covers only the one exit I happen to be looking at. Any exception that escapes from a line without its own try block would still skip the restore. What I want is a finally, because the requirement is about every way out and not about one of them.

Wrapping the whole existing body in one try and finally would work but would push the entire method one level deeper for no gain in clarity. Splitting it reads better. PrintFileInternal keeps its signature and its validation, then creates a small state object, calls a new PrintWithSettings inside a try, and calls RestorePrintState in the finally. The validation returns stay outside the try, which is right, since nothing in Word has changed at that point.

I considered reading both settings up front in PrintFileInternal, before the try. That would subtly change the printer step. Today the read and the switch share one try block, so if ActivePrinter cannot be read the switch is skipped too. With the read moved out, the switch would go ahead with no known value to return to. So PrintWithSettings does the reads exactly where they are now and stores them in the WordPrintState it is given. The finally then sees whatever was recorded up to the point where things stopped.

For the state itself, null means "never read" for both members. ActivePrinter is a string, so it keeps the existing IsNullOrEmpty check. PrintReverse becomes a nullable bool, and the restore writes it only when it has a value. With an option that is true and a read that throws, the present lines try to write false at the end; the new lines write nothing, so it stays true. I cast the late-bound value to bool before storing it, which keeps the conversion explicit.

The two restores keep separate try blocks inside RestorePrintState. A printer that cannot be selected again must not stop the reverse option from being restored, and neither failure should escape from a finally, where it would replace the real result or hide the original exception. Both warning texts stay as they are, including their PrintFileInternal prefix, which is still accurate about where the operation belongs.

One consequence is visible in the log. If printing fails because Word itself has stopped responding, the restore attempts will probably fail as well, so a failed job can now produce those two warnings after the logged exception. I think that is honest information, and it changes neither the return code nor the flag. On the success path, the reverse option is still written back after the page count is updated, while the printer is now written back after it instead of before. That count works from local values and the job settings, so the shift should not affect it.

ActivateDocument stays in PrintWithSettings, ahead of the restore on the success path as it is now. I don't add it to the failure path. It is called there without a try of its own, and activating a document after a failed print is a separate decision. If Word does need an active document to accept the printer, the worst outcome is a warning, which is still better than not trying; that is worth checking against a real Word instance.

On the calling side, the entry point passes PrintFileInternal to ProcessFile through a lambda that takes the document and the exchange object. The name, parameters and RC result are unchanged, so that line still compiles and behaves the same. The call into PrintWithSettings is bound at run time because wordDoc is dynamic, and its result converts back to RC on return. The comments that describe the flow need to follow: the header should say that restoring happens whether or not printing succeeds, and the failure branch should say who does it.

Tests can use a simple fake document with an Application, an Options object and a PrintOut that can be told to throw. The main one starts on "Office A" with reverse on, makes PrintOut throw, and checks FC_W_FileIsBusy, bCanTryAnotherHelper and both original values. A second makes the PrintReverse getter throw and checks that false is not written at the end. A third makes restoring the printer throw and checks that the reverse option is still put back and a successful job still returns 0. A fourth lets an exception escape from the unguarded part and checks that it reaches the caller with both settings restored.

@@ -2,10 +2,10 @@
  * Sends an already opened Word document to a printer through late-bound Word automation, using the
  * settings carried in a print data exchange object. PrintFileInternal first validates copies,
  * printer name and page range. It then switches Word's active printer and reverse-print option,
- * works out the paper size, page range and orientation, and calls PrintOut. After printing it
- * restores the printer and reverse-print option and writes the printed page count back into the
- * exchange object. Most Word calls sit in their own try blocks, so a failed setting is logged and
- * printing goes on; a failing PrintOut ends the method early.
+ * works out the paper size, page range and orientation, calls PrintOut and writes the printed
+ * page count back into the exchange object. Most Word calls sit in their own try blocks, so a
+ * failed setting is logged and printing goes on; a failing PrintOut skips the page count. The
+ * printer and reverse-print option are put back in every case, whether or not printing succeeds.
  */
 using System;
 using System.Drawing.Printing;
@@ -44,18 +44,31 @@
             {
                 return FCErrors.FC_W_InvalidValue;
             }
+            // Filled in while the settings are being changed, so the finally block can undo them
+            // however far printing got.
+            var savedState = new WordPrintState();
+            try
+            {
+                return PrintWithSettings(wordDoc, dataExchange, savedState);
+            }
+            finally
+            {
+                RestorePrintState(wordDoc, savedState);
+            }
+        }
+
+        // Applies the validated settings to Word and prints. The Word settings it replaces are
+        // recorded in savedState; putting them back is the job of PrintFileInternal.
+        private RC PrintWithSettings(dynamic wordDoc, ITaskProc.Print_DataExchange dataExchange, WordPrintState savedState)
+        {
             // Minus one means no custom paper size, and selects the PrintOut calls without the
             // zoom paper width and height.
             int nCustomPaperWidth = -1;
             int nCustomPaperHeight = -1;
-            bool bOldPrintReverseState = false;
-            // Stays null if reading ActivePrinter throws, which later stops the restore step from
-            // writing anything back.
-            string currentActivePrinter = null;
             try
             {
                 //get current active printer
-                currentActivePrinter = wordDoc.Application.ActivePrinter;
+                savedState.ActivePrinter = wordDoc.Application.ActivePrinter;
 
                 //Dealing with printers
                 wordDoc.Application.ActivePrinter = dataExchange.PrintSettings.sPrinterName;
@@ -70,8 +83,8 @@
             try
             {
                 // The old value is read before the new one is set so it can be put back after
-                // printing; if the read throws it stays false.
-                bOldPrintReverseState = wordDoc.Application.Options.PrintReverse;
+                // printing; if the read throws it stays null and nothing is put back.
+                savedState.PrintReverse = (bool)wordDoc.Application.Options.PrintReverse;
                 wordDoc.Application.Options.PrintReverse = (dataExchange.PrintSettings.nReverseOrder != 0);
             }
             catch (System.Exception e)
@@ -281,7 +294,8 @@
             {
                 LogException(E);
                 // Flags the failure as recoverable so the caller may hand the same file to another
-                // helper.
+                // helper. PrintFileInternal restores Word's settings before that caller gets the
+                // result.
                 dataExchange.bCanTryAnotherHelper = true;
                 return FCErrors.FC_W_FileIsBusy;
             }
@@ -294,20 +308,6 @@
                 WarningLog("PrintFileInternal(): ActivateDocument failed");
             }
             
-            //Restore ActivePrinter
-            try
-            {
-                // The saved printer is written back only if it was read, so a failed read at the
-                // start does not overwrite the current printer.
-                if ((!string.IsNullOrEmpty(currentActivePrinter)))
-                {
-                    wordDoc.Application.ActivePrinter = currentActivePrinter;
-                }
-            }
-            catch (System.Exception Exc)
-            {
-                WarningLog("PrintFileInternal(): Attempt to restore active printer failed! Exception message: " + Exc.Message);
-            }
             //Update info about printed pages
             try
             {
@@ -326,19 +326,49 @@
             {
                 LogException(E);
             }
-            //Restore values of the document properties, used in this function
-            try
-            {
-                // PrintReverse is restored last and in its own try block, so a failure here is
-                // only a warning and the method still returns success.
-                wordDoc.Application.Options.PrintReverse = bOldPrintReverseState;
-            }
-            catch (System.Exception E)
-            {
-                WarningLog("PrintFileInternal(): restore changed settings failed! Exception message: " + E.Message);
-            }
             // Zero is the success code; warnings logged above do not change it.
             return 0;
         }
+
+        // Puts back the Word settings recorded in savedState. Each one has its own try block, so a
+        // failure is only a warning: it does not stop the other restore or change the result.
+        private void RestorePrintState(dynamic wordDoc, WordPrintState savedState)
+        {
+            //Restore ActivePrinter
+            try
+            {
+                // The saved printer is written back only if it was read, so a failed read at the
+                // start does not overwrite the current printer.
+                if ((!string.IsNullOrEmpty(savedState.ActivePrinter)))
+                {
+                    wordDoc.Application.ActivePrinter = savedState.ActivePrinter;
+                }
+            }
+            catch (System.Exception E)
+            {
+                WarningLog("PrintFileInternal(): Attempt to restore active printer failed! Exception message: " + E.Message);
+            }
+
+            //Restore PrintReverse
+            try
+            {
+                // An option that could not be read is left alone instead of being switched off.
+                if (savedState.PrintReverse.HasValue)
+                {
+                    wordDoc.Application.Options.PrintReverse = savedState.PrintReverse.Value;
+                }
+            }
+            catch (System.Exception E)
+            {
+                WarningLog("PrintFileInternal(): restore changed settings failed! Exception message: " + E.Message);
+            }
+        }
+
+        // Word's own settings as they were before the job. Null means the value was never read.
+        private sealed class WordPrintState
+        {
+            public string ActivePrinter;
+            public bool? PrintReverse;
+        }
     }
 }
